When EntryCollection builds its entries, a value that is an empty string comes out as null, exactly like a value that was never supplied. A caller who deliberately pairs a name with an empty value therefore cannot tell the two cases apart afterwards, and that information is lost without any sign. Let callers choose, per collection, to have empty values come through as empty strings. Names with no value, or with a null value, should still get null. Collections that do not ask for this must keep producing the same entries as today.

The loop in BuildEntries decides what each name gets through one flag, hasValue. It is true only when the index is inside the value list and the string there is neither null nor empty. When it is false the entry receives null. So three situations end in the same result: the values run out before the names do, the value at that position is null, or the value at that position is an empty string. The first two really are an absence. The third is something the caller supplied, and it is thrown away.

The comment on BuildEntries states this openly: names [a, b, c] with values [x, ""] give a=x, b=null and c=null. Under the present lines, index 1 is within the value list but IsNullOrEmpty is true for the empty string, so b gets null. Index 2 is past the end, so c gets null as well. Looking at the resulting entries, nobody can say which of b and c had a value. The behaviour is documented, so I treat it as a default that is missing an alternative and not as a mistake to correct for everyone.

That rules out simply replacing the emptiness test with a null test. The decrypting stream fills a collection with names and values and hands the built entries straight on as key entries, and code further along probably treats null as "nothing here". I would have to check every such consumer before changing what an empty value means to them. An opt-in setting that starts out false leaves those callers with the results they get now, and they need no change to keep compiling.

I considered a boolean parameter on BuildEntries instead. The class is already configured through getter and setter pairs before the build call, so a setting stored beside the values fits how it is used: whoever sets the values is also the one who knows whether an empty one means something. It also leaves the parameterless BuildEntries as the single way to build. I name the pair GetKeepEmptyValues and SetKeepEmptyValues and give them the same SpecialName attribute as the accessors next to them.

In the loop I drop hasValue and work with the value itself. It is the list element when the index is in range and null otherwise. Then, only if it is an empty string and the setting is off, it becomes null. Folding the setting into the old condition would give one long expression mixing range, null and emptiness, and the reader would have to untangle which part the setting governs. Separated like this, the setting touches exactly one case.

With the setting on, the same example gives a=x, b="" and c=null. With it off, the range check yields x, the empty string and null in turn, the empty string is turned into null, and the outcome is a=x, b=null, c=null as before. A null element inside the value list stays null either way, because comparing null with the empty string is false and nothing replaces it. A value made only of spaces is not empty, so it passes through unchanged both now and afterwards.

The number of entries still follows the names, since the array size and the loop bound are not involved. In particular, an empty value beyond the last name is not picked up by the setting. The comments need care, though: the one on BuildEntries says flatly that empty values become null, which would hold only by default, so it has to describe both outcomes. The opening summary should mention the choice too, because that is where a reader first learns how the pairing works.

A test should pin the example in both modes, with the default case never calling the setter, so that an accidental change of default is caught. It should also put a null in the middle of the values with the setting on and expect null there, and give fewer values than names to confirm that the missing tail stays null and does not turn into empty strings. Those cases together keep "empty" and "absent" apart, which is the whole point of the setting.

@@ -1,6 +1,7 @@
 /*
  * Two data holders. EntryCollection stores raw bytes, byte chunks and parallel name and value
- * sequences, and BuildEntries pairs names with values by position into PairItem objects.
+ * sequences, and BuildEntries pairs names with values by position into PairItem objects. An
+ * empty value becomes null there unless the collection is set to keep empty values.
  * ConnectionInfo carries an identifier, category, description and start and end times. It has
  * value equality over all five fields, a ToString assembled from StringTable pieces, a copy
  * through Clone and deconstruction into a tuple.
@@ -26,6 +27,11 @@
 	/// Values pair with names by index, and values beyond the name count are ignored.
 	/// </summary>
 	private IEnumerable<string> values;
+	/// <summary>
+	/// Decides whether BuildEntries passes an empty value through or turns it into null. False by
+	/// default, which makes an empty value look the same as a missing one.
+	/// </summary>
+	private bool keepEmptyValues;
 
 	[SpecialName]
 	public byte[] GetBytes()
@@ -75,10 +81,23 @@
 		values = value;
 	}
 
-	/// <summary>
-	/// Name i gets value i, or null when that value is missing, null or empty. For example, names
-	/// [a, b, c] with values [x, ""] give a=x, b=null and c=null. A null names or values sequence
-	/// counts as empty, so null names yield an empty array.
+	[SpecialName]
+	public bool GetKeepEmptyValues()
+	{
+		return keepEmptyValues;
+	}
+
+	[SpecialName]
+	public void SetKeepEmptyValues(bool value)
+	{
+		keepEmptyValues = value;
+	}
+
+	/// <summary>
+	/// Name i gets value i, or null when that value is missing or null. An empty value also becomes
+	/// null unless GetKeepEmptyValues is true. For example, names [a, b, c] with values [x, ""]
+	/// give a=x, b=null and c=null by default, and a=x, b="" and c=null when empty values are kept.
+	/// A null names or values sequence counts as empty, so null names yield an empty array.
 	/// </summary>
 	public PairItem[] BuildEntries()
 	{
@@ -88,10 +107,16 @@
 		PairItem[] entries = new PairItem[nameList.Count];
 		for (int i = 0; i < nameList.Count; i++)
 		{
-			bool hasValue = i < valueList.Count && !string.IsNullOrEmpty(valueList[i]);
+			// A name past the end of the values has no value at all, so it gets null even when empty
+			// values are kept.
+			string value = i < valueList.Count ? valueList[i] : null;
+			if (value == string.Empty && !GetKeepEmptyValues())
+			{
+				value = null;
+			}
 			PairItem item = new PairItem();
 			item.SetKey(nameList[i]);
-			item.SetValue(hasValue ? valueList[i] : null);
+			item.SetValue(value);
 			entries[i] = item;
 		}
 		return entries;
